Every Swap overload of Int64Atom reads the 64-bit value with an ordinary field read, although the field's own comment promises reads that are atomic in 32-bit processes. There, a concurrent write can hand the caller's transform a number the atom never held, and the transform may throw or act on it.

The transform should only ever receive values that were really stored, on the first attempt and on every retry, in all four overloads. The retry logic should exist once, so the overloads cannot drift apart. Signatures, return values and the values reported to hooks must stay as they are.

The comment on _value says the field is read through Get with Interlocked, so that the 64-bit read is atomic in 32-bit processes as well. Get does exactly that. The four Swap overloads do not: each one starts its loop body with currentValue = _value, which is an ordinary read of a long. The comment is therefore wrong for the methods that depend most on what they read.

An ordinary read of an Int64 is not guaranteed to be atomic in a 32-bit process. The runtime may load the two 32-bit halves separately, and another thread can store a new value between the two loads. The result combines one half of the old value with one half of the new one, so it may be a number that nobody ever stored.

I want to be exact about how far the damage goes. A torn currentValue goes into the transform, and then TryCompareAndSet compares it with the real content of _value. If they differ, nothing is stored and the loop runs again. If the atom happens to hold that very number by then, the stored result is correct for it. So the atom itself is not corrupted, and the hooks are not told about a value that was never there.

The harm is in the transform, which is the caller's code. It runs on the bad number before any comparison takes place. If it throws, the exception leaves Swap and there is no retry to hide it. If it indexes into something, validates a range or loops up to the value, it does so with an input the caller has every reason to think impossible.

Here is a concrete case. The atom holds 4294967295, which is 0x00000000FFFFFFFF, and another thread's Swap adds one, which makes it 4294967296, or 0x0000000100000000. A reader that loads the high half before that store and the low half after it gets 0. With the transform value => 1000000000000 / value, the present loop can throw DivideByZeroException, although the atom never held 0. With an atomic read, the transform gets either 4294967295 or 4294967296, and the division yields 232 for both.

The smallest remedy is to replace currentValue = _value with a call to Get in four places. It would work, but the same rule would still be written out four times, and four identical copies of one mistake are how the file got here. The loops differ only in how many extra arguments they pass to the transform. I would rather have one loop that reads correctly and let the overloads feed it.

So I put the loop in a private SwapCore that takes a transform with a single state argument. The overload with one parameter already has that shape and passes its arguments straight on. The overload without parameters passes the caller's delegate as the state, and a small static lambda invokes it. The overloads with two and three parameters pack the delegate and the arguments into a value tuple, which a static lambda unpacks again.

I could also have let the overloads capture their arguments in an ordinary lambda, which is shorter to write. That would allocate a closure and a delegate on each call, and avoiding this is probably why the overloads with explicit parameters exist at all. Static lambdas cannot capture anything, so the compiler enforces the point and can cache the delegate. The price is one more delegate invocation per attempt in three of the four overloads, which I accept in exchange for having a single loop.

With the loop in one place, the retry can improve too. TryCompareAndSet calls Interlocked.CompareExchange, which returns the value it found, and then reduces that to a Boolean. The loop must then read the field a second time to learn what it has just been told. SwapCore keeps the returned value and uses it as the input of the next attempt. That value comes from an interlocked operation, so it is whole in a 32-bit process as well, and only the first attempt needs Interlocked.Read.

Ordinary contention gives the same outcome as before. Suppose the atom holds 5, the transform doubles its input, and another thread stores 7 after the read. Under the present lines the transform computes 10, the comparison fails, the loop reads 7 and stores 14. Under the new lines the transform also computes 10, CompareExchange returns 7, and the next attempt stores 14. Both versions return 14 and pass 7 and 14 to NotifyChangeHooksIfNecessary.

Some details have to survive the move. The notification must come after the successful write, exactly once per Swap, with the value that the winning attempt started from. A transform that returns its input unchanged still counts as a successful write and is still notified, because the present loops make no exception for it. An exception from the transform still leaves Swap before anything is stored. A null transform still fails when it is invoked, because I add no check of my own.

TryCompareAndSet has no purpose once the loops that call it are gone, and since it is private it can go with them. SwapCore takes its place just ahead of NotifyChangeHooksIfNecessary. The public signatures stay exactly as they are, including the generic parameters, so existing calls should compile and bind as they do now. I have not looked at the callers, but nothing in the public shape of these methods gives them a reason to change.

Three comments need attention. The one on _value should describe reads that are interlocked everywhere, which becomes true for the Swap path. The header should say that the overloads share one loop and that the transform only sees values the atom held. The warning that a transform may run more than once matters to callers rather than to the loop, so it belongs in a summary on the public method, where a caller will meet it.

A test can pin the retry without relying on timing. The transform records its input and, on its first call only, runs a nested Swap on the same atom that stores 7. Starting from 5 with a doubling transform, the recorded inputs should be 5 and then 7, the outer call should return 14, and a hook should receive (5, 7) followed by (7, 14). Every overload needs this case, because the tuple unpacking could otherwise swap two arguments unnoticed. Parameters with distinct values, combined by an operation that is not commutative, would expose that. The torn read can only be provoked by a stress test in a 32-bit process that alternates between 4294967295 and 4294967296 and checks every input, and such a test can show the fault but never prove its absence.

@@ -1,6 +1,7 @@
 /*
  * Holds one Int64 shared across threads and updated without locks, with the same retry-and-notify
- * scheme as the 32-bit atom. Swap overloads loop on compare-and-set around a caller transform. The
+ * scheme as the 32-bit atom. The Swap overloads share one compare-and-set loop around a caller
+ * transform, which is only ever given values the atom really held, in 32-bit processes too. The
  * arithmetic methods and Reset use one Interlocked call each and derive the old value from its
  * result. Each successful write then reads the current hook dictionary and calls each stored hook
  * with the key, this atom, the old value and the new value. Hook registration swaps in a new
@@ -21,7 +22,8 @@
         s_invokeNotificationHookCallback = InvokeNotificationHook;
 
     /// <summary>
-    /// Read through Get with Interlocked, so the 64-bit read is atomic in 32-bit processes as well.
+    /// Never read directly. Get and SwapCore go through Interlocked, so each 64-bit read is atomic
+    /// in 32-bit processes as well and cannot mix the halves of two different values.
     /// </summary>
     private long _value;
     /// <summary>
@@ -42,67 +44,47 @@
 
     public Int64 Get() => Interlocked.Read(ref _value);
 
+    /// <summary>
+    /// Replaces the value with the transform's result and returns that result. Under contention the
+    /// transform is called again with the value another writer stored, so it should have no side
+    /// effects that must happen only once. Only the result that wins the compare-and-set is stored
+    /// and reported to hooks. The same holds for the overloads that take extra parameters.
+    /// </summary>
     public Int64 Swap(Func<Int64, Int64> transformValue)
     {
-        Int64 currentValue, updatedValue;
-
-        // Under contention the transform is called again with a fresh read, so it should have no
-        // side effects that must happen only once. Only the result that wins the compare-and-set
-        // is stored and reported to hooks.
-        do
-        {
-            currentValue = _value;
-            updatedValue = transformValue(currentValue);
-        } while (!TryCompareAndSet(updatedValue, currentValue));
-
-        NotifyChangeHooksIfNecessary(currentValue, updatedValue);
-
-        return updatedValue;
+        // The caller's delegate is itself the state, so the static lambda has nothing to capture.
+        return SwapCore(
+            static (currentValue, transform) => transform(currentValue),
+            transformValue);
     }
 
     public Int64 Swap<T1>(Func<Int64, T1, Int64> transformValue, T1 parameter1)
     {
-        Int64 currentValue, updatedValue;
-
-        do
-        {
-            currentValue = _value;
-            updatedValue = transformValue(currentValue, parameter1);
-        } while (!TryCompareAndSet(updatedValue, currentValue));
-
-        NotifyChangeHooksIfNecessary(currentValue, updatedValue);
-
-        return updatedValue;
+        // This transform already has the shape the shared loop expects.
+        return SwapCore(transformValue, parameter1);
     }
 
     public Int64 Swap<T1, T2>(Func<Int64, T1, T2, Int64> transformValue, T1 parameter1, T2 parameter2)
     {
-        Int64 currentValue, updatedValue;
-
-        do
-        {
-            currentValue = _value;
-            updatedValue = transformValue(currentValue, parameter1, parameter2);
-        } while (!TryCompareAndSet(updatedValue, currentValue));
-
-        NotifyChangeHooksIfNecessary(currentValue, updatedValue);
-
-        return updatedValue;
+        // The delegate and its arguments travel in a value tuple, so no closure is allocated.
+        return SwapCore(
+            static (currentValue, state) => state.transformValue(
+                currentValue,
+                state.parameter1,
+                state.parameter2),
+            (transformValue, parameter1, parameter2));
     }
 
     public Int64 Swap<T1, T2, T3>(Func<Int64, T1, T2, T3, Int64> transformValue, T1 parameter1, T2 parameter2, T3 parameter3)
     {
-        Int64 currentValue, updatedValue;
-
-        do
-        {
-            currentValue = _value;
-            updatedValue = transformValue(currentValue, parameter1, parameter2, parameter3);
-        } while (!TryCompareAndSet(updatedValue, currentValue));
-
-        NotifyChangeHooksIfNecessary(currentValue, updatedValue);
-
-        return updatedValue;
+        // As above, the value tuple keeps the lambda free of captures.
+        return SwapCore(
+            static (currentValue, state) => state.transformValue(
+                currentValue,
+                state.parameter1,
+                state.parameter2,
+                state.parameter3),
+            (transformValue, parameter1, parameter2, parameter3));
     }
 
     /// <summary>
@@ -173,9 +155,33 @@
         } while (!ReferenceEquals(Interlocked.CompareExchange(ref _changeNotificationHooks, updatedHooks, currentHooks), currentHooks));
     }
 
-    private Boolean TryCompareAndSet(Int64 newValue, Int64 expectedValue)
-    {
-        return Interlocked.CompareExchange(ref _value, newValue, expectedValue) == expectedValue;
+    /// <summary>
+    /// The one compare-and-set loop behind every Swap overload. The state is handed to the transform
+    /// unchanged on each attempt. Hooks are notified once, after the write that succeeds, with the
+    /// value that attempt started from.
+    /// </summary>
+    private Int64 SwapCore<TState>(Func<Int64, TState, Int64> transformValue, TState state)
+    {
+        // An ordinary read could be torn in a 32-bit process. The compare-and-set would reject the
+        // result, but only after the transform had already run on a value that was never stored.
+        Int64 currentValue = Interlocked.Read(ref _value);
+
+        while (true)
+        {
+            Int64 updatedValue = transformValue(currentValue, state);
+            Int64 observedValue = Interlocked.CompareExchange(ref _value, updatedValue, currentValue);
+
+            if (observedValue == currentValue)
+            {
+                NotifyChangeHooksIfNecessary(currentValue, updatedValue);
+
+                return updatedValue;
+            }
+
+            // The failed exchange has already read the newer value atomically, so the next attempt
+            // starts from it without another read.
+            currentValue = observedValue;
+        }
     }
 
     private void NotifyChangeHooksIfNecessary(Int64 oldValue, Int64 newValue)
